UIMainActionIcon has grown by copy and paste, which makes the icon strip harder to extend. Each button lookup repeats the same Transform.Find/gameObject/GetComponent chain. The fashion click handler is bound twice. The fix-equip and mail red-point handlers each carry their own copy of the HotPoint toggling. The update button's visibility is set through an if/else whose branches differ only in one boolean. These should be consolidated so a new button or red-point source needs one line rather than another copy. What players see must not change: the same icons, click targets, red points and layout.

The constructor resolves seven buttons by writing out `iconGo.transform.Find(path).gameObject.GetComponent<UIButton>()` in full each time. Only the path differs. The comment above those lines says a missing path throws a NullReferenceException while the strip is built. That failure mode is deliberate, and any consolidation has to keep it. I will move the chain into a small private method that takes the path and returns the UIButton. Because it still dereferences `Transform.Find` directly, a missing child throws exactly as before. I will reword the comment so it says the lookups go through that method. The taoist button uses `FindThenScript` and the offset table needs a UITable rather than a button. I leave both alone, because moving them onto the new method could change what happens when their child is absent.

Further down, `fashionButton` gets `OnFashionButtonClick` assigned twice. The second assignment overwrites the first with the same delegate, so it does nothing but suggests a missing binding. I will drop the duplicate. Every other button keeps its single assignment, and the order of the remaining bindings and of the two trailing calls stays as it is. I will put the lookup helper straight after the constructor, which is its only user.

The red-point code has two methods that do the same work. `updateFixEquipButtonRedPointState` checks `fixEquipButton` with Unity's implicit bool. It then finds "HotPoint" under the button's parent, checks that with the implicit bool, and calls `SetActive(node.IsShow("default"))`. `RedPointEvent` maps the node type to a button and repeats the same steps, using `== null` checks with early returns. For UnityEngine.Object, the implicit bool and the overloaded `== null` agree, destroyed objects included. That means both methods can share one private method that takes a UIButton and a node. `RedPointEvent` keeps its type-to-button mapping and passes the result on. The fix-equip method becomes a one-line call with `fixEquipButton`, and I keep its name although it is private, so no outside code can rely on it. I considered a single table from red-point type to button covering both. But fix-equip has no registered type here, so that would invent a mapping the code does not have.

Example: a mail node whose IsShow("default") is true. Today `RedPointEvent` sets `hotButton` to `emailButton`, finds its HotPoint sibling and activates it. After the change the same mapping hands `emailButton` to the shared method, which activates the same object. A node of any other type leaves `hotButton` null. Today that returns early. Afterwards the shared method sees the null button and returns, so nothing is touched in either case.

`CheckUpdateButtonStatus` calls `SetActive(true)` in one branch and `SetActive(false)` in the other, under the condition `res.PatchInstall == 3 && !res.Force`. I will pass that condition straight to `SetActive`. The example comment about which combinations show the button stays next to it. The comment before `uitable.Reposition()` talks about "both branches", which will no longer exist, so I will reword it to say the reposition follows the visibility change.

With PatchInstall 3 and Force false, the condition is true. The old code takes the first branch and activates the button, and the new code passes true. With PatchInstall 3 and Force true, or PatchInstall 2 with either Force value, the condition is false. The old code takes the else branch, and the new code passes false. In all cases `Reposition` then runs exactly once.

I am deliberately not merging the two loops in `CheckHideIcon`, even though they look alike. The hide loop calls `FindTarget` with its default last argument, and the show loop passes `false` explicitly. I cannot be sure what that default is. A shared helper would have to pick a value and could quietly change how hidden targets are resolved.

A test should pin down four things. A missing button path still throws during construction. The fashion button still opens the fashion view. Mail and fix-equip red-point nodes toggle only their own HotPoint, and a node of another type touches nothing. The update button is active only for PatchInstall 3 with Force false. The public constructor signature is unchanged, so `new UIMainActionIcon(systemGridObj, this)` in the main view compiles and behaves as it does now.

@@ -44,19 +44,20 @@
     {
         iconGo = _iconGo;
 
-        // Each lookup here reads .gameObject straight from Transform.Find, so a child path missing
-        // from the prefab throws a NullReferenceException while the strip is being built.
+        // Each lookup here (directly or through FindButton) reads .gameObject straight from
+        // Transform.Find, so a child path missing from the prefab throws a NullReferenceException
+        // while the strip is being built.
         uitable = iconGo.transform.Find("offset").gameObject.GetComponent<UITable>();
-        rechargeButton = iconGo.transform.Find(@"offset/Recharge/Button").gameObject.GetComponent<UIButton>();
-        rankingButton = iconGo.transform.Find(@"offset/Ranking/Button").gameObject.GetComponent<UIButton>();
-        emailButton = iconGo.transform.Find(@"offset/Email/Button").gameObject.GetComponent<UIButton>();
-        magicButton = iconGo.transform.Find(@"offset/Magic/Button").gameObject.GetComponent<UIButton>();
-        fashionButton = iconGo.transform.Find(@"offset/Fashion/Button").gameObject.GetComponent<UIButton>();
+        rechargeButton = FindButton(@"offset/Recharge/Button");
+        rankingButton = FindButton(@"offset/Ranking/Button");
+        emailButton = FindButton(@"offset/Email/Button");
+        magicButton = FindButton(@"offset/Magic/Button");
+        fashionButton = FindButton(@"offset/Fashion/Button");
         taoistButton = iconGo.FindThenScript<UIButton>(@"offset/Taoist/Button");
         // Update sits directly under the root, not under offset, so it is not a child of the
         // offset object that holds the table.
-        updateButton = iconGo.transform.Find(@"Update/Button").gameObject.GetComponent<UIButton>();
-        fixEquipButton = iconGo.transform.Find(@"offset/Fixequip/Button").gameObject.GetComponent<UIButton>();
+        updateButton = FindButton(@"Update/Button");
+        fixEquipButton = FindButton(@"offset/Fixequip/Button");
 
         unlock = iconGo.FindCom(@"offset/Unlock/Btn_Unlock");
         unlockIconGo = unlock.FindCom("icon");
@@ -94,7 +95,6 @@
         UIEventListener.Get(magicButton.gameObject).onClick = OnMagicButtonClick;
         UIEventListener.Get(fashionButton.gameObject).onClick = OnFashionButtonClick;
         UIEventListener.Get(updateButton.gameObject).onClick = OnUpdateButtonClick;
-        UIEventListener.Get(fashionButton.gameObject).onClick = OnFashionButtonClick;
         UIEventListener.Get(taoistButton.gameObject).onClick = OnTaoistButtonClick;
 
         //Fix equipment
@@ -106,6 +106,15 @@
     }
 
     /// <summary>
+    /// Resolves a child path under the root and returns its UIButton. A missing path throws a
+    /// NullReferenceException, as the lookups in the constructor expect.
+    /// </summary>
+    private UIButton FindButton(string path)
+    {
+        return iconGo.transform.Find(path).gameObject.GetComponent<UIButton>();
+    }
+
+    /// <summary>
     /// Returns early when closing or when data is null. Otherwise each path in the hide list is
     /// resolved through GuideSupporter and hidden, then each path in the show list is made visible.
     /// Because the show pass runs second, a path in both lists ends up visible. The found and
@@ -215,19 +224,12 @@
 
     void updateFixEquipButtonRedPointState(RedPointNode node)
     {
-        if (fixEquipButton)
-        {
-            Transform hotPoint = fixEquipButton.transform.parent.Find("HotPoint");
-            if (hotPoint)
-            {
-                hotPoint.gameObject.SetActive(node.IsShow("default"));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Finds the button for the node type, then toggles the HotPoint sibling under the button's
-    /// parent using IsShow("default"). An unmapped type or a missing HotPoint does nothing.
+        SetHotPointState(fixEquipButton, node);
+    }
+
+    /// <summary>
+    /// Finds the button for the node type and hands it to SetHotPointState. An unmapped type
+    /// does nothing.
     /// </summary>
     private void RedPointEvent(RedPointNode node)
     {
@@ -238,11 +240,20 @@
             hotButton = emailButton;
         }
 
-        if (hotButton == null)
-        {
-            return;
-        }
-        var sign = hotButton.transform.parent.Find("HotPoint");
+        SetHotPointState(hotButton, node);
+    }
+
+    /// <summary>
+    /// Toggles the HotPoint sibling under the button's parent using IsShow("default"). A null
+    /// button or a missing HotPoint does nothing.
+    /// </summary>
+    private void SetHotPointState(UIButton button, RedPointNode node)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        var sign = button.transform.parent.Find("HotPoint");
         if (sign == null)
         {
             return;
@@ -257,18 +268,11 @@
     {
         var res = ResourceUpdateManager.Instance.GetUpdateVersion();
         /// 判断有没有更新，没有更新则不显示图标
-        if (res.PatchInstall == 3 && !res.Force)
-        {
-            // For example, PatchInstall 3 with Force false shows the button. PatchInstall 3 with
-            // Force true, or any other PatchInstall value, hides it.
-            updateButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            updateButton.gameObject.SetActive(false);
-        }
-        // Runs in both branches so the table takes the update button's new visibility into
-        // account.
+        // For example, PatchInstall 3 with Force false shows the button. PatchInstall 3 with
+        // Force true, or any other PatchInstall value, hides it.
+        updateButton.gameObject.SetActive(res.PatchInstall == 3 && !res.Force);
+        // Runs after every visibility change so the table takes the update button's new
+        // visibility into account.
         uitable.Reposition();
     }
 }
